When the player holds both the dragon and the nightmare buff, a normal attack shows two different looks. The swing plays the dragon effect and, on an ordinary hit, the dragon sound, but the impact on the monster plays the nightmare effect. Critical hits have the same mismatch.

One attack should keep one look from swing to impact, with dragon taking precedence as it already does for the swing. The order of precedence should be settled in one place so the stages cannot drift apart again. With one buff or none, effects and sounds must stay as they are.

The normal attack plays its visuals in two stages, a swing and then an impact, and each stage picks one of three variants from `_dragonization` and `_nightmare`. The choice is written out as a separate if/else chain in every branch: miss, critical and ordinary for the swing, then critical and ordinary for the impact. That makes five copies of the same decision, and they do not agree with each other.

The three swing chains test `_dragonization` first and `_nightmare` second. The two impact chains test `_nightmare` first and `_dragonization` second. With at most one flag true the order makes no difference, which is why the disagreement is easy to overlook. With both true, the first test wins in each chain, so the swing goes to dragon and the impact goes to nightmare.

Take an ordinary hit with both flags true. Under the present lines the swing plays `PlayerAttackDragon` with `SE_DUNGEON_PLAYER_ATTACK_DRAGON`, and the impact then plays `PlayerHitNightmare`. The player sees a dragon strike land as a nightmare one. After the change the swing and its sound are the same, and the impact plays `PlayerHitDragon`, so the whole attack reads as one thing.

A critical with both flags true shows the same split. Today it plays `PlayerCriticalAttackDragon` with the critical sound, followed by `PlayerCriticalHitNightmare`. Afterwards the second effect becomes `PlayerCriticalHitDragon`. The critical sound is a single sound for all variants, so nothing about it needs to move.

The comment above the swing branch already spells the mismatch out: the attack effect takes the dragon variant while the hit effect takes the nightmare one. It describes the behaviour but gives no reason for it, and I find none in the code itself. I read it as a record of an accident in how the chains are ordered, not as a design choice. Once the behaviour changes that comment is false, so it has to be rewritten along with the code.

Dragon is the right winner. Three of the five chains already prefer it, and the ordinary swing has a dragon sound while nightmare shares the common one. If nightmare won everywhere, I would have to change the swing in three branches and also drop the dragon sound whenever both buffs are held, or else leave a dragon sound over a nightmare picture. Following dragon changes only the two impact branches.

The smallest fix would be to swap the order of the tests in the two impact chains. That cures the symptom, but it leaves five hand-written copies of one rule, and nothing stops the next variant or the next reordering from splitting them again. Since the cause is the duplication, I would rather remove it than realign it.

So I put the decision in one private method, `PlayBuffEffect`, which takes the normal, dragon and nightmare effects and plays the chosen one at the target's position. Every branch names its three candidates and leaves the choice to the method. The precedence then exists once, and the branches keep only what really differs between them, namely which set of effects belongs to a miss, a critical or an ordinary hit.

I considered having the method also work out whether the attack is a miss or a critical, with one entry point per stage. I decided against it because those branches do other work too, such as choosing the sound, and they test `_miss` before `_criticalHit`. Keeping that order where it is means the miss case still wins exactly as it does now, and the method stays small enough to read at a glance.

The method reads the two flags when it is called, as the present chains do, so I do not store a separate style value that could fall out of step with them. The flags are probably fixed when the attack object is created, so both stages see the same values. Even if something changed them midway, each call would still apply the same precedence.

The ordinary swing needs a little care because its chain selects the sound together with the effect. Only the dragon arm plays a different sound; the nightmare and plain arms both play `SE_DUNGEON_PLAYER_ATTACK_COMMON`. I separate the two decisions: the effect goes through `PlayBuffEffect`, and the sound becomes a two-way test on `_dragonization`. The effect still starts before the sound in every case.

With nightmare alone, an ordinary hit plays `PlayerAttackNightmare` with the common sound and then `PlayerHitNightmare`, both before and after. With neither flag it plays `PlayerAttack`, the common sound and `PlayerHit`. A miss keeps using the ordinary swing effects with `SE_DUNGEON_PLAYER_ATTACK_MISS`, so with both buffs it still shows `PlayerAttackDragon`. Every call also keeps the same position and the same `0.0f` last argument.

Nothing changes for callers. `PlayerAttack` and `CharaSkillPartsList` both queue `new PlayerNormalAttack( this, targetMonster )`, and that construction works as before. Both paths pick up the corrected impact, which is what I want, since a skill that triggers a normal attack should look like any other normal attack. I make the method private because it serves only this class, and `EffectManager.EffectType` as its parameter type matches how the values are already passed to `Play`.

A test should fix the four flag combinations against the ordinary and critical outcomes, recording which effect each stage requests. The cases that matter most are the two with both flags true, which must give `PlayerHitDragon` and `PlayerCriticalHitDragon`; the other six must match today's results. It should also check the sound for an ordinary swing in all four combinations, and that a miss still uses the ordinary swing effect with the miss sound.

@@ -153,42 +153,37 @@
 				break;
 			
 			case State.AttackEffect :	///< 攻撃演出
-				// A miss reuses the normal attack effect with the miss sound. When both buffs are
-				// held, the attack effect takes the dragon variant, while the hit effect below
-				// takes the nightmare one.
+				// A miss reuses the normal attack effect with the miss sound. PlayBuffEffect picks
+				// the buff variant both here and for the hit effect below, so that one attack keeps
+				// one look even when both buffs are held.
 				if(_miss){	// 回避時演出
 
+					PlayBuffEffect(
+						EffectManager.EffectType.PlayerAttack,
+						EffectManager.EffectType.PlayerAttackDragon,
+						EffectManager.EffectType.PlayerAttackNightmare);
+
+					Evlalin.SoundManager.PlaySE("SE_DUNGEON_PLAYER_ATTACK_MISS");
+					
+				}else if(_criticalHit){		// クリティカル時演出
+
+					PlayBuffEffect(
+						EffectManager.EffectType.PlayerCriticalAttack,
+						EffectManager.EffectType.PlayerCriticalAttackDragon,
+						EffectManager.EffectType.PlayerCriticalAttackNightmare);
+					Evlalin.SoundManager.PlaySE("SE_DUNGEON_PLAYER_ATTACK_CRITICAL");
+					
+				}else{						// 通常演出
+
+					PlayBuffEffect(
+						EffectManager.EffectType.PlayerAttack,
+						EffectManager.EffectType.PlayerAttackDragon,
+						EffectManager.EffectType.PlayerAttackNightmare);
+
+					// Only the dragon variant has a sound of its own.
 					if (_dragonization) {
-						core.effectManager.Play(EffectManager.EffectType.PlayerAttackDragon, targetMonster.transform.position, 0.0f);
-					} else if (_nightmare) {
-						core.effectManager.Play(EffectManager.EffectType.PlayerAttackNightmare, targetMonster.transform.position, 0.0f);
+						Evlalin.SoundManager.PlaySE("SE_DUNGEON_PLAYER_ATTACK_DRAGON");
 					} else {
-						core.effectManager.Play(EffectManager.EffectType.PlayerAttack, targetMonster.transform.position, 0.0f);
-					}
-
-					Evlalin.SoundManager.PlaySE("SE_DUNGEON_PLAYER_ATTACK_MISS");
-					
-				}else if(_criticalHit){		// クリティカル時演出
-
-					if (_dragonization) {
-						core.effectManager.Play(EffectManager.EffectType.PlayerCriticalAttackDragon, targetMonster.transform.position, 0.0f);
-					} else if (_nightmare) {
-						core.effectManager.Play(EffectManager.EffectType.PlayerCriticalAttackNightmare, targetMonster.transform.position, 0.0f);
-					} else {
-						core.effectManager.Play(EffectManager.EffectType.PlayerCriticalAttack, targetMonster.transform.position, 0.0f);
-					}
-					Evlalin.SoundManager.PlaySE("SE_DUNGEON_PLAYER_ATTACK_CRITICAL");
-					
-				}else{						// 通常演出
-
-					if (_dragonization) {
-						core.effectManager.Play(EffectManager.EffectType.PlayerAttackDragon, targetMonster.transform.position, 0.0f);
-						Evlalin.SoundManager.PlaySE("SE_DUNGEON_PLAYER_ATTACK_DRAGON");
-					} else if (_nightmare) {
-						core.effectManager.Play(EffectManager.EffectType.PlayerAttackNightmare, targetMonster.transform.position, 0.0f);
-						Evlalin.SoundManager.PlaySE("SE_DUNGEON_PLAYER_ATTACK_COMMON");
-					} else {
-						core.effectManager.Play(EffectManager.EffectType.PlayerAttack, targetMonster.transform.position, 0.0f);
 						Evlalin.SoundManager.PlaySE("SE_DUNGEON_PLAYER_ATTACK_COMMON");
 					}
 					
@@ -210,23 +205,17 @@
 						
 					}else if(_criticalHit){		// クリティカル時演出
 
-						if (_nightmare) {
-							core.effectManager.Play(EffectManager.EffectType.PlayerCriticalHitNightmare, targetMonster.transform.position, 0.0f);
-						} else if (_dragonization) {
-							core.effectManager.Play(EffectManager.EffectType.PlayerCriticalHitDragon, targetMonster.transform.position, 0.0f);
-						} else {
-							core.effectManager.Play(EffectManager.EffectType.PlayerCriticalHit, targetMonster.transform.position, 0.0f);
-						}
+						PlayBuffEffect(
+							EffectManager.EffectType.PlayerCriticalHit,
+							EffectManager.EffectType.PlayerCriticalHitDragon,
+							EffectManager.EffectType.PlayerCriticalHitNightmare);
 						
 					}else{					// 通常演出
 
-						if (_nightmare) {
-							core.effectManager.Play(EffectManager.EffectType.PlayerHitNightmare, targetMonster.transform.position, 0.0f);
-						} else if (_dragonization) {
-							core.effectManager.Play(EffectManager.EffectType.PlayerHitDragon, targetMonster.transform.position, 0.0f);
-						} else {
-							core.effectManager.Play(EffectManager.EffectType.PlayerHit, targetMonster.transform.position, 0.0f);
-						}
+						PlayBuffEffect(
+							EffectManager.EffectType.PlayerHit,
+							EffectManager.EffectType.PlayerHitDragon,
+							EffectManager.EffectType.PlayerHitNightmare);
 						
 					}
 					
@@ -344,5 +333,29 @@
 			return _state == State.End;
 		}
 
+		/// <summary>
+		/// バフの状態に応じた演出を対象モンスターの位置で再生する。
+		/// 両方のバフがある場合はドラゴナイズを優先する。
+		/// </summary>
+		/// <param name="normal">バフなしの演出</param>
+		/// <param name="dragon">ドラゴナイズ状態の演出</param>
+		/// <param name="nightmare">ナイトメア状態の演出</param>
+		private void PlayBuffEffect(
+			EffectManager.EffectType normal,
+			EffectManager.EffectType dragon,
+			EffectManager.EffectType nightmare)
+		{
+			// The dragon variant wins when both buffs are held, in line with the attack sound,
+			// which follows _dragonization alone.
+			EffectManager.EffectType effectType = normal;
+			if (_dragonization) {
+				effectType = dragon;
+			} else if (_nightmare) {
+				effectType = nightmare;
+			}
+
+			DungeonCore.Instance.effectManager.Play(effectType, targetMonster.transform.position, 0.0f);
+		}
+
 	}
 }
